The storage repository test that sends a document to the recycle bin and moves it back only checks that the document turns up at each destination. It never checks that the document has left the place it came from, so a store that copied instead of moving could still pass, leaving duplicates in the user's files or bin. The tests should fail when a moved file is still listed where it was, both for the recycle bin round trip and for an ordinary move to another name, and should confirm that the content arrives intact.

The recycle bin test writes outlook.mbnd into the root with a title, a comment, a keyword and a thumbnail, sends it to the bin through its listed item, finds the bin, lists the document there and moves it back to its old path. Every file listing along the way goes through the local File function, which lists one directory and takes the single item whose FileName equals that of path. That proves presence in the directory asked about and says nothing about any other directory.

The weakness follows from where File is called. After MoveToRecycleBin it is asked about bin.Path, and after Move it is asked about root.Path. Nobody asks the root right after the document leaves it, nor the bin right after the document returns. The test's name speaks of a document sent and moved back, yet what it establishes is that a document with the right metadata exists at the end of each step. A leftover at the source goes unseen.

Suppose MoveToRecycleBin puts a copy of outlook.mbnd in the bin and leaves the one in the root. Under the present lines, File on bin.Path finds one item titled GDP outlook with comment Q3, and the later look at the root also finds one item with those values. The only thing that might object is the move back onto a path that is already taken, and that depends on how Move treats an existing target, which this test does not set out to check. With the new check, listing the root for that name straight after the first move gives one item where none is expected, and the test stops there.

The return leg has the same hole, and there nothing later in the test would stumble on it. If Move copied out of the bin, the root would hold outlook.mbnd with its metadata, the bin would hold it too, and all the present assertions would be satisfied. Asking the bin for the same name after the move gives one item in that case and an empty result when the file has really gone.

File cannot express absence, because Single throws when nothing matches. I could catch that exception, but it would blur a missing file with an unexpected second one. I prefer a helper that returns every item in a directory with a given file name, with File becoming Single over its result. The listing call, the avoided cache and the match by FileName then live in one place, and presence and absence are judged by the same rule. Avoiding the cache matters most for the absence checks: a listing kept from before the move could name a file that has left, or one taken before it arrived could hide it.

I look for the one name rather than requiring the whole directory to be empty. The fixture is shared across the class, so the root may well hold files written by other tests, and the bin could hold others in time. A check for a completely empty listing would tie the tests to their order. Matching by FileName also keeps the existing reason for that choice: the directory part changes when the document goes into the bin, while the test already relies on the file name staying the same.

The bin round trip goes through a special directory, so a plain move deserves a case of its own. I write draft note.txt in the root with the text GDP fell. and move it to final note.txt with the same two false arguments the bin test passes to Move. Afterwards the old name must give no items, the new name exactly one whose Path is the target, and reading the target must give GDP fell. again. If the move only copied, the search for draft note.txt would return one item and the case would fail.

Both names sit directly in the root on purpose. Moving into a fresh subdirectory would leave an extra directory there, and other checks on the root's directories probably count them. A rename within the root avoids that and still tests the thing that matters, which is that the source path stops being listed.

A move should also carry the bytes, so the bin test reads the document back at the end and compares it with the text it wrote, alongside the title, comment and thumbnail it already compares. One point remains to be confirmed against the server: listing the bin after its document has left must give an empty listing and not an error, even if the bin is then empty. That seems the sensible behaviour for a directory a user can open. None of the existing assertions changes, and the comments at the top of the file and on the class should say that a moved file is checked at both ends.

@@ -3,7 +3,8 @@
  * directory of the File group, writes a file under it, and reads the server's state back through
  * listing, path formatting, reading or metadata loading. Reads after a write pass
  * CachePreference.AvoidCache, so the test checks what the server holds rather than a listing
- * cached before the write.
+ * cached before the write. A file that is moved is looked for at both ends: it must be listed
+ * where it went and no longer listed where it was, so that a copy does not pass for a move.
  */
 using System.Text;
 using Xunit;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The storage repository over the server's file store, as the framework registers it: a file
-/// written, listed back in its directory and read; a document's metadata through the recycle bin.
+/// written, listed back in its directory and read; a file moved to another name; a document's
+/// metadata and content through the recycle bin, with nothing left behind on the way.
 /// </summary>
 public sealed class FileStoreTests : IClassFixture<DataServerFixture>
 {
@@ -52,23 +54,44 @@
     }
 
     [Fact]
+    public async Task AFileMovedToAnotherNameIsNoLongerListedUnderTheOldOne()
+    {
+        var root = (await m_storage.ListDirectories(StorageGroup.File, CachePreference.DownloadIfExpired)).Single();
+        // Both names lie directly in the root, so the move leaves no new directory there for the
+        // other tests to find.
+        var source = root.Path.Combine("draft note.txt");
+        var target = root.Path.Combine("final note.txt");
+        var content = Encoding.UTF8.GetBytes("GDP fell.");
+        await m_storage.WriteFile(source, content, content.Length, null, true, CancellationToken.None);
+
+        await m_storage.Move(source, target, false, false, CachePreference.AvoidCache, CancellationToken.None);
+
+        Assert.Empty(await FilesNamed(root.Path, source, true));
+        Assert.Equal(target, (await FilesNamed(root.Path, target, true)).Single().Path);
+        using var read = await m_storage.ReadFile(target, CachePreference.AvoidCache, CancellationToken.None);
+        Assert.Equal("GDP fell.", new StreamReader(read.Data).ReadToEnd());
+    }
+
+    [Fact]
     public async Task ADocumentSentToTheRecycleBinAndMovedBackKeepsItsTitleAndComment()
     {
         var root = (await m_storage.ListDirectories(StorageGroup.File, CachePreference.DownloadIfExpired)).Single();
         var path = root.Path.Combine("outlook.mbnd");
         var content = Encoding.UTF8.GetBytes("<Document />");
         await m_storage.WriteFile(path, content, content.Length, new FileMetadata(null, null, ["gdp"]) { Title = "GDP outlook", Comment = "Q3", Thumbnail = [1, 2] }, true, CancellationToken.None);
-        // Matches by FileName alone, because once the file is in the recycle bin its directory
-        // part no longer equals that of path.
         async Task<IFileItem> File(Mri directory, bool skipThumbnails) =>
-            (await m_storage.ListFiles(directory, skipThumbnails, CachePreference.AvoidCache, CancellationToken.None)).Single(f => f.Path.FileName == path.FileName);
+            (await FilesNamed(directory, path, skipThumbnails)).Single();
 
-        // The file is moved through its own listed item. The bin is then found as the root
-        // subdirectory flagged IsRecycleBin, and it is listed with thumbnails.
+        // The file is moved through its own listed item, and the root must stop listing it before
+        // anything is moved back. The bin is then found as the root subdirectory flagged
+        // IsRecycleBin, and it is listed with thumbnails.
         await (await File(root.Path, true)).MoveToRecycleBin(CancellationToken.None);
+        Assert.Empty(await FilesNamed(root.Path, path, true));
         var bin = (await m_storage.ListDirectories(root.Path, CachePreference.AvoidCache)).Single(d => d.IsRecycleBin);
         var binned = await File(bin.Path, false);
         await m_storage.Move(binned.Path, path, false, false, CachePreference.AvoidCache, CancellationToken.None);
+        // The way back is a move as well: the bin keeps no second copy.
+        Assert.Empty(await FilesNamed(bin.Path, path, true));
 
         // binned was listed before the move back, so these checks show that the bin listing
         // carried the metadata given to WriteFile.
@@ -82,5 +105,16 @@
         var loaded = await m_storage.LoadMetadata([path], CachePreference.AvoidCache).Single();
         Assert.Equal(("GDP outlook", "Q3"), (loaded.Title, loaded.Comment));
         Assert.Equal([1, 2], loaded.Thumbnail);
+        // The content made both moves along with the metadata.
+        using var read = await m_storage.ReadFile(path, CachePreference.AvoidCache, CancellationToken.None);
+        Assert.Equal("<Document />", new StreamReader(read.Data).ReadToEnd());
     }
+
+    // The files the server lists in directory under the file name of path; empty when there are
+    // none. Matches by FileName alone, because once a file is in the recycle bin its directory
+    // part no longer equals that of path.
+    private async Task<IFileItem[]> FilesNamed(Mri directory, Mri path, bool skipThumbnails) =>
+        (await m_storage.ListFiles(directory, skipThumbnails, CachePreference.AvoidCache, CancellationToken.None))
+            .Where(f => f.Path.FileName == path.FileName)
+            .ToArray();
 }
